The packet preview in the Modbus RTU master control is redone far more often than the packet changes. While the control is being created, each default value can rebuild it. Whenever a newly shown result text differs from the last, the untouched write data is parsed again and the preview rebuilt. Half-typed write data also costs a thrown and caught exception on the UI thread, every time.

Please make this work happen only when it can affect the preview. The preview, the length label, the error icon and the bytes that are sent must stay as they are now.

The expensive step here is PacketUpdate: it creates a new BinaryBuffer and writes the frame from the fields, starting with SlaveAddr and RegFnc. That is fine when an input has really changed. The trouble is the number of times it runs when the frame cannot come out differently, and the worst source of that is Txb_WriteData_TextChanged.

The handler serves two text boxes. Its own comment says the designer also wires Txb_Result.TextChanged to it, so a new result text leads to a full parse of Txb_WriteData, even though nobody has touched the write data. A text box raises no change event when it is given the text it already holds, so a perfectly steady result costs nothing. A link that alternates between success and failure pays on every alternation, and that is when the UI thread should stay free.

Each such call is dearer than it looks. The parse is a Split, Select, byte.Parse chain inside a try block, and an empty box makes byte.Parse throw. Empty is what the constructor leaves in Txb_WriteData, so anyone who only reads registers gets an exception thrown and caught for each changed result. After the catch, PacketUpdate still runs, although RegData has not moved.

Typing shows the same waste. Take "0A-1B" entered one character at a time. Today the handler runs five times: "0", "0A", "0A-1" and "0A-1B" parse, while "0A-" yields an empty second part and throws. All five calls end in PacketUpdate. With WriteMultipleHoldingRegisters selected, the new handler handles "0A-" without an exception and rebuilds four times. With a read function selected it does not rebuild at all, because the frame ignores RegData there, and the comment in PacketUpdate says exactly that.

For the repeated calls I remember the text that was last handled and return at once when the box still holds it. The alternative is to compare sender with Txb_WriteData and ignore the result box entirely. That is shorter, but it alters something visible: with an empty box, the first result today turns on Pic_WriteData and sets the label to "Len=???". Starting the remembered text at null lets that first call through, so the icon and label behave as before and only the later repeats disappear. Unhooking the event in the designer would have the same drawback.

The remembered text has to be stored for bad input as well as good. If only successful parses were recorded, the empty box would never match, and the most common case would go on being parsed. With an empty string the first call finds null, stores "", fails the parse, sets the icon and label, and leaves. The second call finds "" equal to "" and returns before Split.

Replacing byte.Parse with byte.TryParse under the same NumberStyles.HexNumber keeps the set of accepted texts. A null format provider means the current culture, which is also what the shorter byte.Parse overload uses. A part such as "100" overflows a byte: today that is an exception, and under the new lines it is a false return with the same icon and the same "Len=???". The loop stops at the first bad part, and RegData is only written once every part is good, so the last good bytes survive as they do now. After "0A-" it still holds the single byte 0x0A.

Dropping the catch means that a failure inside SetRAW would no longer be turned into the error icon. I expect none, since SetRAW receives an ordinary non-empty byte array, but its limits are worth checking. The other thing the catch could hide is RegData being null. By the time the constructor is finished RegData exists, and the constructor itself only assigns the empty string to the box, which never gets as far as SetRAW.

The constructor is the second source of needless rebuilds. It assigns the slave address, function, start and count one after another, and the change handlers can each rebuild a preview that the next assignment makes stale. I want PacketUpdate to do nothing until the inputs are set, and then to run once. The final text is the same because it depends only on the final field values. A deferred rebuild through BeginInvoke would merge bursts too, but it would leave the preview briefly out of date and needs a window handle, which a control that has just been constructed may not have. A plain flag keeps everything synchronous.

With the flag in place, PacketUpdate can no longer meet a missing RegData, because the buffer is created immediately before the flag is turned on. The null test in front of the data block loses its reason, so I drop it and keep the Size check. The comment on the field explains that test, and the comment on the function combo box says its handler rebuilds the preview, so both need new wording, and so does the summary at the top of the class.

Skipping the rebuild for functions that carry no data is safe only if a later change of function builds the frame from the current RegData. PacketUpdate reads the field afresh on each run, and the class summary says each input's handler calls it, so bytes typed under a read function should show up as soon as a write function is chosen. Existing code creates the control with no device at all, as well as with MBgen set in an initializer, and neither use is affected, since the constructor signature and the property stay the same.

A test should pin down the preview text straight after construction, and then the preview for "0A-1B" under WriteMultipleHoldingRegisters. It should enter "0A-" and confirm that the label reads "Len=???" while the preview still carries 0A. It should also type data under a read function, switch to a write function, and expect the data to be there. A last case changes the result text twice with an empty write box and checks that the icon, label and preview do not move after the first change.

@@ -3,7 +3,8 @@
  * packet, then send it through the protocol master of an attached device and show the reply. The
  * inputs are slave address, function code, register start and count, and write bytes. Each input's
  * change handler stores its value in a private field and calls PacketUpdate, which rebuilds the
- * preview from those fields. A send disables the buttons through CommStart, and the protocol's
+ * preview from those fields. The write-bytes handler skips that call when it has no new bytes for
+ * the frame. A send disables the buttons through CommStart, and the protocol's
  * send-completed event turns them back on through CommEnd. The result event passes the received
  * bytes to every decode control in the panel. MBgen must be assigned before any send, because
  * PacketSend and the timer use it without a null check.
@@ -44,10 +45,18 @@
         private UInt16 RegStart;
         private UInt16 RegCount;
         /// <summary>
-        /// The constructor's ValueChanged handlers call PacketUpdate before this buffer is created,
-        /// which is why PacketUpdate tests it for null.
+        /// The constructor creates this buffer just before it sets PreviewReady, so PacketUpdate
+        /// never builds a frame without it.
         /// </summary>
         private BinaryBuffer RegData;
+        /// <summary>
+        /// False while the constructor fills the inputs; PacketUpdate does nothing until it is true.
+        /// </summary>
+        private bool PreviewReady = false;
+        /// <summary>
+        /// Text last handled by Txb_WriteData_TextChanged, good or bad; null before the first call.
+        /// </summary>
+        private string ParsedWriteData = null;
         private List<ModbusGenericDecodeItem> ListDecode;
         #endregion Member variables
 
@@ -133,6 +142,11 @@
         /// </summary>
         private void PacketUpdate()
         {
+            if (!PreviewReady)
+            {
+                return;
+            }
+
             BinaryBuffer Raw = new BinaryBuffer();
             int Index = 0;
             Raw.SetByte(Index, SlaveAddr); Index++;
@@ -147,7 +161,7 @@
 
             // Only the two write functions copy data into the frame; other functions ignore
             // RegData.
-            if (RegData != null && RegData.Size > 0)
+            if (RegData.Size > 0)
             {
                 switch (RegFnc)
                 {
@@ -186,7 +200,7 @@
         {
             InitializeComponent();
             // Setting SelectedItem after the DataSource fires Cmb_Function_SelectedIndexChanged.
-            // That sets Nud_Function, and its handler sets RegFnc and rebuilds the preview.
+            // That sets Nud_Function, and its handler sets RegFnc. The preview is built further down.
             Cmb_Function.DataSource = Enum.GetValues(typeof(Modbus_Functions));
             Cmb_Function.DropDownWidth = Utils.DropDownWidth(Cmb_Function);
 
@@ -197,6 +211,10 @@
             Txb_WriteData.Text = "";
             RegData = new BinaryBuffer();
 
+            // All inputs are set now, so the preview is built once from their final values.
+            PreviewReady = true;
+            PacketUpdate();
+
             // Decode
             ListDecode = new List<ModbusGenericDecodeItem>()
             {
@@ -293,26 +311,44 @@
         }
 
         /// <summary>
-        /// Text "0A-1B" parses to {0x0A, 0x1B} and Len=2. Empty or bad text throws, which leaves
-        /// RegData with its last good bytes. The designer also wires Txb_Result.TextChanged here,
-        /// so each shown result repeats this parse and rebuild.
+        /// Text "0A-1B" parses to {0x0A, 0x1B} and Len=2. Empty or bad text leaves RegData with its
+        /// last good bytes. The designer also wires Txb_Result.TextChanged here, so a call can come
+        /// with the write text unchanged; such a call returns at once.
         /// </summary>
         private void Txb_WriteData_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                byte[] TempBuff = Txb_WriteData.Text.Split('-').Select(h => byte.Parse(h, NumberStyles.HexNumber)).ToArray();
-                Pic_WriteData.Visible = false;
-                RegData.SetRAW(TempBuff);
-                Lbl_WriteDataLen.Text = string.Format("Len={0}", RegData.Size);
-            }
-            catch
-            {
-                Pic_WriteData.Visible = true;
+            string HexText = Txb_WriteData.Text;
+            if (HexText == ParsedWriteData)
+            {
+                return;
+            }
+            ParsedWriteData = HexText;
+
+            // Half-typed text such as "0A-" is normal here, so it must not cost an exception.
+            string[] Parts = HexText.Split('-');
+            byte[] TempBuff = new byte[Parts.Length];
+            bool Valid = true;
+            for (int i = 0; Valid && i < Parts.Length; i++)
+            {
+                Valid = byte.TryParse(Parts[i], NumberStyles.HexNumber, null, out TempBuff[i]);
+            }
+
+            Pic_WriteData.Visible = !Valid;
+            if (!Valid)
+            {
+                // RegData is untouched, so the preview still matches it.
                 Lbl_WriteDataLen.Text = "Len=???";
-            }
-
-            PacketUpdate();
+                return;
+            }
+
+            RegData.SetRAW(TempBuff);
+            Lbl_WriteDataLen.Text = string.Format("Len={0}", RegData.Size);
+
+            // Only the two write functions put RegData into the frame.
+            if (RegFnc == Modbus_Functions.WriteSingleRegister || RegFnc == Modbus_Functions.WriteMultipleHoldingRegisters)
+            {
+                PacketUpdate();
+            }
         }
 
         private void Handler_Prot_SendCompleted()
